Refreshing the player's own auction listings does the full work for every row, even when nothing about the row has changed. A row that already shows a listing gets its goods config looked up again, its item data rebuilt and its slot reset and redrawn. Rows that are already empty have all their parts switched again. Make a repeated refresh cheap for rows that keep the same listing or stay empty. The unit price must still follow the latest data, withdrawing must keep working, and a row given a different listing must update fully as it does today.

SetData is the path that runs for every row whenever the player's listings are refreshed. SellConfigView keeps a list of AuctionItemView components and loops over it, so whatever one call costs is probably multiplied by the number of rows. A refresh usually changes very little: one listing is withdrawn or added, and the others come back as they were.

For any non-null info the present code starts from nothing. It parses show_column1, fetches the Goodscfg, converts info.info through ClientGoodsInfo.fromGoodsInfoList, allocates an InvGameItem, resets the slot style and calls UpdateCommonItemSlot. Only the creation of the slot itself is guarded, by the itemSlot null check. The slot object is reused, then, but its contents are rebuilt every time, and that is where I expect most of the cost to sit: two fresh objects and a widget redraw to arrive at the picture already on screen.

SetViewStyle has the same habit on a smaller scale. It calls SetActive on the labels, on itemPlace and on spNullTips each time, whatever state they are already in. For a row that stays empty, those calls are pure repetition.

The natural key for deciding that a row already holds a listing is auction_item_id, since that is what identifies a listing to the server. Comparing the AuctionItemInfo references is the obvious alternative, but a new response probably deserialises into new objects, so a reference test would almost never match in the case that matters. I also compare show_column1, because the displayed name is derived from it and comparing two strings costs far less than parsing and looking up. This rests on the goods under one listing id not changing while it is on sale, and on the slot's look depending only on the item. Both are probably so, but they should be confirmed against the server's behaviour and CommonItemSlot.

I keep the remembered listing in its own field, shownInfo, instead of reusing curInfo. The two mean different things: curInfo is what the row stands for now, with null marking an empty placeholder, while shownInfo is what the name label and slot were last filled from. Keeping them apart also means that a row which is emptied and then given the same listing back only needs its parts switched on again, because hiding them does not clear their contents. The withdraw handler is unaffected, as it has no reason to look at shownInfo.

The unit price stays outside the check. It is one ToString and one label assignment, and it is the value on the row that I would least like to see go stale, so it is written for every non-null info exactly as now. Adding it to the key would only force a slot redraw whenever a price differs, which gains nothing.

Failure has to be handled with some care. If long.Parse throws, or UpdateCommonItemSlot throws halfway, the row must not be remembered as correctly filled. So I clear shownInfo before touching anything and set it only after the name has been written. The next call then does the full work again, as it would today. The order of the steps is kept too: config first, then slot, then name. The check also requires itemSlot to be non-null, so a slot that Unity has destroyed is still recreated on the next call, as the present null check allows.

For SetViewStyle I use a nullable bool, because the first call has to apply the state whatever the prefab was saved with; a plain bool starting at false would wrongly skip the first empty row. The value is recorded after the last SetActive, so an exception on the way leaves it unset or at the old value. Testing activeSelf on each object would be an alternative, but it replaces one engine call per object with another. The assumption is that nothing else toggles these objects and relies on SetData to put them back, which is worth a search through the callers of the public fields.

Take a row that receives auction_item_id 501, show_column1 "10023" and unit_price 800, and then a new object with the same id and column but a price of 750. Today the second call parses "10023" again, builds another InvGameItem and redraws the slot before writing "750". With the new check it goes straight to writing "750", and SetViewStyle(true) returns at once. If the second object has id 502 instead, the ids differ and everything is rebuilt as before. For a row set to null twice, the second SetViewStyle(false) returns without a single SetActive.

A test should pin down the visible results: the same listing with a changed price shows the new price and keeps its name and icon; a different id with the same goods redraws the slot; filled, empty and filled again with the same listing shows the item and hides the placeholder; and a first call with null shows the placeholder. A malformed show_column1 on a new listing should still throw, and a valid listing afterwards should fill the row completely.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the player's own auction listings as a row and lets the player withdraw it. SetData
- * fills the name, unit price and item slot from an AuctionItemInfo. Given null, it hides those and
- * shows the empty placeholder instead. Clicking the tips button opens an item tip with one button
+ * fills the name, unit price and item slot from an AuctionItemInfo; the name and slot are left as
+ * they are when they already show that listing. Given null, it hides those and shows the empty
+ * placeholder instead. Clicking the tips button opens an item tip with one button
  * keyed "xj". That button's handler closes the tip and sends a put-off-shelves request with the
  * row's auction_item_id.
  */
@@ -31,6 +32,17 @@
     /// nothing.
     /// </summary>
     private AuctionItemInfo curInfo;
+
+    /// <summary>
+    /// Listing the name and item slot were last filled from. It is kept while the row is empty, since
+    /// hiding the row does not clear them; null means they have to be filled again.
+    /// </summary>
+    private AuctionItemInfo shownInfo;
+
+    /// <summary>
+    /// Last state applied by SetViewStyle; null until it has run once.
+    /// </summary>
+    private bool? shownStyle;
 
 
     void Start()
@@ -68,22 +80,11 @@
 
         if (curInfo != null)
         {
-            // show_column1 is parsed as the goods config id; long.Parse throws if it is not a
-            // number.
-            Goodscfg goodCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(long.Parse(info.show_column1));
+            if (!IsListingShown(info))
+            {
+                FillListing(info);
+            }
 
-            // The slot is created once under itemPlace and reused on every later SetData call.
-            if (itemSlot == null)
-            {
-                itemSlot = ManagerTemplate<UIManager>.instance.CreateUIView(UIManager.ObjectType.OT_ITEM, itemPlace.gameObject) as CommonItemSlot;
-                itemSlot.border.gameObject.SetActive(true);
-            }
-            
-            InvGameItem item = new InvGameItem(ClientGoodsInfo.fromGoodsInfoList(info.info));
-            itemSlot.ResetSlotStyle();
-            itemSlot.UpdateCommonItemSlot(item,true,CommonItemSlot.ShowLevelType.strength);
-
-            txtItemName.text = goodCfg.goodsName;
             txtSoldGold.text = info.unit_price.ToString();
 
             SetViewStyle(true);
@@ -94,8 +95,44 @@
         }
     }
 
+    private bool IsListingShown(AuctionItemInfo info)
+    {
+        return shownInfo != null && itemSlot != null
+            && shownInfo.auction_item_id == info.auction_item_id
+            && shownInfo.show_column1 == info.show_column1;
+    }
+
+    private void FillListing(AuctionItemInfo info)
+    {
+        // Stays null if anything below throws, so the next SetData call fills the row again.
+        shownInfo = null;
+
+        // show_column1 is parsed as the goods config id; long.Parse throws if it is not a number.
+        Goodscfg goodCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(long.Parse(info.show_column1));
+
+        // The slot is created once under itemPlace and reused for every later listing.
+        if (itemSlot == null)
+        {
+            itemSlot = ManagerTemplate<UIManager>.instance.CreateUIView(UIManager.ObjectType.OT_ITEM, itemPlace.gameObject) as CommonItemSlot;
+            itemSlot.border.gameObject.SetActive(true);
+        }
+
+        InvGameItem item = new InvGameItem(ClientGoodsInfo.fromGoodsInfoList(info.info));
+        itemSlot.ResetSlotStyle();
+        itemSlot.UpdateCommonItemSlot(item,true,CommonItemSlot.ShowLevelType.strength);
+
+        txtItemName.text = goodCfg.goodsName;
+
+        shownInfo = info;
+    }
+
     private void SetViewStyle(bool isShow)
     {
+        if (shownStyle == isShow)
+        {
+            return;
+        }
+
         txtItemName.gameObject.SetActive(isShow);
         txtSoldGold.gameObject.SetActive(isShow);
 
@@ -105,5 +142,7 @@
         itemPlace.SetActive(isShow);
 
         spNullTips.gameObject.SetActive(!isShow);
+
+        shownStyle = isShow;
     }
 }
